Font size rules in the style mapping can only name an exact size or a closed range such as "8-10". There is no way to say "everything from 14 up" or "everything up to 10". Worse, a rule written as "14-" or "-10" is accepted without complaint and then never matches, because open ranges are silently skipped. Maintainers of mapping files then have to invent an artificial upper limit such as "14-999". Open-ended size ranges should match as people expect. Closed ranges, single values and the existing error for unreadable sizes must keep working exactly as today.

StyleMatchSize prepares the rule text first. It turns dots into commas, strips everything but digits, commas, hyphens, semicolons, the bracket characters and the pipe, and splits the result on semicolons. Each piece is then split on '-'. If any part is empty the piece is skipped. Otherwise the style size is compared against the first and the last part as inclusive bounds. The comment above that check states the current behaviour outright: open ranges such as "-10" or "8-" produce an empty part and are skipped, not treated as unbounded.

That skip is the gap. A rule with FontSize="14-" is meant to catch headline sizes of any height. Today it never matches anything, so the Item is passed over without any warning and a later, less specific rule takes the style. Take a style size of "18" and the rule "14-". The split gives "14" and an empty string, the empty-part test fires, nothing else is in the list, and the method returns false. With "-10" and a size of "8" the same thing happens. The result is false even though 8 is plainly "up to 10".

I want exactly two shapes to become open ranges: two parts where exactly one is empty. An empty first part means no lower bound, so I use double.MinValue. An empty last part means no upper bound, so I use double.MaxValue. The comparison stays the same inclusive >= and <= test as before. After the change, "14-" with "18" gives bounds 14 and MaxValue and the result is true. "-10" with "8" gives MinValue and 10 and the result is true. "14-" with "12" still fails the lower bound and gives false.

Everything else with an empty part keeps being skipped. A lone "-" splits into two empty parts and carries no bound at all. Treating it as "match every size" would quietly turn a typo into a catch-all rule, because a missing FontSize attribute already means that. "8--10" has an empty middle part and more than two parts. It is ambiguous and stays skipped. The same goes for "8-10-" and for the empty piece that a trailing semicolon leaves behind, as in "8-10;". Those are exactly the cases that are skipped today, so no existing rule that matches now will stop matching. The only new matches come from rules that were dead until now.

I am moving the bound extraction out of the loop into a small private helper that returns whether the piece has usable bounds and hands back the lower and upper values. The loop then only asks for the bounds and runs the comparison. I considered folding the open-range logic into the existing condition with more ternaries. The loop would then become hard to read, and the condition would mix "is this piece usable" with "does the size fit". A separate helper also gives the skip rules one place to be documented.

The helper is called from inside the existing try block. A rule part that Convert.ToDouble cannot read, such as a stray comma that ends up as the whole bound, still throws there. The existing catch still wraps it into "The Size value is not valid.". The style size itself is converted before the loop, exactly as before. A size like "grand" therefore still raises that exception and is still not caught in GetStyleDefs, which is what the existing test expects with Assert.Throws<Exception>. Parsing also still uses the current culture in both places. I leave that alone because it is a separate concern, and changing it could shift results for existing mapping files.

Closed ranges and single values take the same path as today. "8-10" gives the bounds 8 and 10, and "12" gives 12 for both. For "8-10-14" the helper still takes the first and the last part, so 8 and 14, as the old line using sizes[sizes.Length - 1] did. I switch the empty-part test from Where(...).Count() <= 0 to Any. That reads better and means the same. System.Linq is already imported.

A few comments have to follow the new behaviour. The one in the loop that says open ranges are skipped would become false. I replace it with the helper's own comments, which describe which forms are open and which are still skipped. The example next to the Regex.Replace call should show an open range alongside "8-10; 12". In GetStyleDefs the remark about font size having its own range syntax is still true, but it is the natural place to mention that this syntax now allows open ranges. The summary of StyleMatchSize gets a short remark as well.

Tests should pin down several things. With FontSize="14-", sizes of 14 and 18 match, and 12 does not. With "-10", sizes of 8 and 10 match, and 11 does not. A lone "-" and "8--10" still never match, and "8-10;" behaves like "8-10". A mixed rule such as "8-10; 20-" matches 9 and 30 but not 15. A non-numeric style size must still throw.

@@ -108,7 +108,8 @@
                 // Search for paragraph style
                 bool useRegEx = XML.GetAttributeToBool("UseRegEx", element, false);
                 // UseRegEx applies to paragraph, character, font style and font name alike. Font
-                // size always uses its own range syntax.
+                // size always uses its own range syntax, which also accepts open ranges such as
+                // "-10" or "14-".
                 bool pMatch = useRegEx ? StyleMatchRegEx(attributeParaStyle, paraStyle) : StyleMatchString(attributeParaStyle, paraStyle);
                 bool cMatch = useRegEx ? StyleMatchRegEx(attributeCharStyle, charStyle) : StyleMatchString(attributeCharStyle, charStyle);
                 bool fMatch = useRegEx ? StyleMatchRegEx(attributeFontStyle, fontStyle) : StyleMatchString(attributeFontStyle, fontStyle);
@@ -189,7 +190,8 @@
         }
 
         /// <summary>
-        /// Styles the match size.
+        /// Styles the match size. Ranges may be closed ("8-10"), a single value ("12") or open
+        /// on one side ("-10" for up to 10, "14-" for 14 and above).
         /// </summary>
         /// <param name="expr">The expr.</param>
         /// <param name="style">The style.</param>
@@ -210,19 +212,15 @@
                 string[] sizeRanges;
                 // The dot becomes a comma before parsing. Every character other than digits,
                 // commas, hyphens and semicolons, plus the characters inside the brackets, is
-                // removed. For example "8-10; 12" gives the ranges "8-10" and "12".
+                // removed. For example "8-10; 12; 20-" gives the ranges "8-10", "12" and "20-".
                 sizeRanges = Regex.Replace(Regex.Replace(expr, @"\u002E", ","), @"[^(\u002C-\u002D|\u0030-\u0039|\u003B)]", string.Empty).Split(';');
                 foreach (string sizeRange in sizeRanges)
                 {
-                    // "8-10" compares against 8 and 10. A single value "12" uses 12 as both
-                    // bounds, so it must match exactly. In "8-10-14", only the first and last
-                    // parts count.
-                    string[] sizes = sizeRange.Split('-');
-                    // Open ranges such as "-10" or "8-" produce an empty part and are skipped, not
-                    // treated as unbounded.
-                    if (sizes.Where(s => s == string.Empty).Count() <= 0)
+                    double lowerBound;
+                    double upperBound;
+                    if (this.TryGetSizeBounds(sizeRange, out lowerBound, out upperBound))
                     {
-                        if (styleSize >= Convert.ToDouble(sizes[0]) && styleSize <= Convert.ToDouble(sizes[sizes.Length - 1]))
+                        if (styleSize >= lowerBound && styleSize <= upperBound)
                         {
                             return true;
                         }
@@ -237,6 +235,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the lower and upper bound of one size range of a FontSize rule.
+        /// </summary>
+        /// <param name="sizeRange">The size range, for example "8-10", "12", "-10" or "14-".</param>
+        /// <param name="lowerBound">The lower bound.</param>
+        /// <param name="upperBound">The upper bound.</param>
+        /// <returns>
+        /// True when the range has usable bounds otherwise false.
+        /// </returns>
+        private bool TryGetSizeBounds(string sizeRange, out double lowerBound, out double upperBound)
+        {
+            lowerBound = 0;
+            upperBound = 0;
+
+            // "8-10" compares against 8 and 10. A single value "12" uses 12 as both bounds, so it
+            // must match exactly. In "8-10-14", only the first and last parts count.
+            string[] sizes = sizeRange.Split('-');
+
+            // An open range has exactly two parts with one of them empty: "-10" has no lower bound
+            // and "14-" has no upper bound.
+            if (sizes.Length == 2 && (sizes[0] == string.Empty) != (sizes[1] == string.Empty))
+            {
+                lowerBound = sizes[0] == string.Empty ? double.MinValue : Convert.ToDouble(sizes[0]);
+                upperBound = sizes[1] == string.Empty ? double.MaxValue : Convert.ToDouble(sizes[1]);
+                return true;
+            }
+
+            // Any other empty part, such as a lone "-", "8--10" or the empty range after a
+            // trailing semicolon, gives no usable bounds and is skipped.
+            if (sizes.Any(s => s == string.Empty))
+            {
+                return false;
+            }
+
+            lowerBound = Convert.ToDouble(sizes[0]);
+            upperBound = Convert.ToDouble(sizes[sizes.Length - 1]);
+            return true;
         }
         #endregion
         #endregion
